The channel layout enum names plenty of speaker arrangements, but nothing connects a layout to a number of channels. Code that knows only that a stream has six channels has to pick the right flags by hand, and code holding a layout has to count bits itself. We want to get the channel count of any layout, and to get a layout for a given count, either as a conventional speaker arrangement or as plain numbered channels. Counts without a conventional arrangement should fall back to numbered channels, zero should mean unknown, and impossible counts should be rejected.

StreamChannelLayout is a flags enum over uint, and its members are of three sorts: single speakers such as SL and SR, numbered channels such as Discrete_0, and whole arrangements such as Stereo or CH_5_1. The values carry enough information to say how many channels a layout has, because each channel is one bit. Nothing beside the enum says so, though, and nothing offers the number. Anyone who needs it has to know the bit convention and write the loop.

The opposite direction is harder, because a count does not determine a layout. Four channels fit CH_3_1 at 0x0f, CH_QUAD at 0xc3 and CH_4_0 at 0x107. If each place that starts from a count makes its own choice, two of them can easily disagree and send the surround pair to different speakers. One stated choice per count, kept next to the enum, removes that risk.

There is also a trap in the aliasing. Discrete_0 is 0x00000001 and Discrete_2 is 0x00000004, while Mono is 0x00000004 as well. One numbered channel is therefore the first bit, but one conventional channel is the centre bit. A single function from count to layout would have to pick one meaning and hide the other, so I want two: GetSpeakerLayout for the conventional arrangement and GetDiscreteLayout for the lowest bits in order.

I put these in a static class, StreamChannelLayoutHelper, directly after the enum, since an enum in C# cannot hold methods. GetChannelCount is an extension method, so it reads naturally on a layout value. The other two start from an int, and I leave them as ordinary static methods; an extension on every int would be noise.

An alternative is to add further enum members, for instance one that names a default for each count. I reject that because the enum already has several names for one value: Mono and CH_1_0 are both 0x00000004, and Stereo and CH_2_0 are both 0x00000003. More aliases would make it less clear which name a value prints as, and they would still give no way to go from a number to a member. Leaving the members and their values alone also matters because the native side probably receives these bits as they stand.

For counting I use the loop that clears the lowest set bit until nothing is left. It needs only uint arithmetic, so it does not depend on which framework version the project targets. For CH_5_1, 0xcf, it runs six times and returns 6. For Unknown it never enters the body and returns 0. For All every bit is set, so the answer is 32, and I state that in the comment because a caller might otherwise take All as a wildcard with no count.

The conventional choices for one to eight channels are Mono, Stereo, CH_3_0, CH_QUAD, CH_5_0, CH_5_1, CH_6_1 and CH_7_1. Where a full-range arrangement competes with one that has a low-frequency channel, I take the full-range one up to five channels, so three channels give CH_3_0 at 0x07 and not CH_2_1 at 0x0b. At six, seven and eight the usual arrangements include that channel. For seven this means CH_6_1 is preferred to CH_7_0. These are conventions and not facts about a stream, so the comment says that a caller who knows the real layout should use it.

Above eight channels the enum has no arrangement to offer apart from All, so the speaker method hands over to the discrete one. Nine channels give 0x1ff, which happens to cover every bit up to Discrete_8, and SC shares that last bit. From Discrete_9 on, no single speaker name shares the bit. I note that at Discrete_9, because it explains why larger counts can only be numbered.

The discrete mask needs care at its ends. The obvious form, one shifted left by the count and then reduced by one, breaks at 32: C# uses only the low five bits of the shift amount for a uint, so shifting by 32 shifts by 0 and the result is 0, which is Unknown. Shifting uint.MaxValue right by 32 minus the count gives 0xFFFFFFFF for 32, equal to All, and 0x3f for six. The same masking now bites at zero, where the shift would be 32 and the result All, so zero returns Unknown before the shift is reached.

A negative count or one above 32 cannot be expressed in the type at all. Returning Unknown for those would blur a bad argument into a legitimate answer, so GetDiscreteLayout throws ArgumentOutOfRangeException. The speaker method inherits both the zero case and the exception through its default branch, which keeps the range rule in one place. The limit itself is a constant, MaxChannels, so callers can check before they ask.

Taking six channels as a worked example: today a caller with the number 6 has only the list of members to choose from, and CH_5_1 is right only if the author knows to pick it. With the new methods, GetSpeakerLayout(6) is CH_5_1, 0xcf, while GetDiscreteLayout(6) is 0x3f, the bits Discrete_0 to Discrete_5. Both count back to 6. With one channel the two methods give 0x4 and 0x1, which shows the difference most plainly.

Tests should pin the round trip first: for every count from 0 to 32, both methods must return a layout whose channel count is the same number. That also checks each preset chosen for one to eight. Beyond that I would fix the exact presets for those eight counts, All for 32 discrete channels, Unknown for zero, and the exception for -1 and 33 from both methods. The comments on the enum and at the top also need to mention the relation to counts, so that a reader who starts from the flags finds the conversions.

@@ -1,6 +1,7 @@
 /*
  * Groups constants and enums used around the native audio layer: DSD sample rates, modulator and
- * DSD-to-PCM algorithm choices, stream subtypes, and a bit-flag channel layout.
+ * DSD-to-PCM algorithm choices, stream subtypes, and a bit-flag channel layout with conversions
+ * to and from channel counts.
  */
 namespace Zalsabex.Audio
 {
@@ -42,6 +43,10 @@
 		MQA_Core,
 	}
 
+	/// <summary>
+	/// One bit stands for one channel. See <see cref="StreamChannelLayoutHelper"/> for going from a
+	/// layout to a channel count and back.
+	/// </summary>
 	[System.Flags]
 	public enum StreamChannelLayout : uint
 	{
@@ -55,6 +60,9 @@
 		SL = 0x00000040,
 		SR = 0x00000080,
 		SC = 0x00000100,
+		/// <summary>
+		/// Numbered channels share their bits with the speakers above; n of them fill the lowest n bits.
+		/// </summary>
 		Discrete_0 = 0x00000001,
 		Discrete_1 = 0x00000002,
 		Discrete_2 = 0x00000004,
@@ -64,6 +72,9 @@
 		Discrete_6 = 0x00000040,
 		Discrete_7 = 0x00000080,
 		Discrete_8 = 0x00000100,
+		/// <summary>
+		/// First bit that no single named speaker uses.
+		/// </summary>
 		Discrete_9 = 0x00000200,
 		Discrete_10 = 0x00000400,
 		Discrete_11 = 0x00000800,
@@ -87,6 +98,9 @@
 		Discrete_29 = 0x20000000,
 		Discrete_30 = 0x40000000,
 		Discrete_31 = 0x80000000,
+		/// <summary>
+		/// The centre speaker, so not the same bit as a single numbered channel (Discrete_0).
+		/// </summary>
 		Mono = 0x00000004,
 		Stereo = 0x00000003,
 		CH_1_0 = 0x00000004,
@@ -94,6 +108,9 @@
 		CH_2_1 = 0x0000000b,
 		CH_3_0 = 0x00000007,
 		CH_3_1 = 0x0000000f,
+		/// <summary>
+		/// The conventional choice for four channels; CH_3_1 and CH_4_0 have four as well.
+		/// </summary>
 		CH_QUAD = 0x000000c3,
 		CH_4_1 = 0x000000cb,
 		CH_5_0 = 0x000000c7,
@@ -105,4 +122,53 @@
 		CH_4_0 = 0x00000107,
 		All = 0xFFFFFFFF,
 	}
+
+	public static class StreamChannelLayoutHelper
+	{
+		public const int MaxChannels = 32;
+
+		/// <summary>
+		/// Number of channels in the layout: 0 for Unknown, 32 for All.
+		/// </summary>
+		public static int GetChannelCount(this StreamChannelLayout layout)
+		{
+			int count = 0;
+			for (uint bits = (uint)layout; bits != 0; bits &= bits - 1)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Conventional speaker arrangement for a channel count, or the discrete layout when there is
+		/// none. This is only a convention: prefer the real layout of the stream where it is known.
+		/// </summary>
+		public static StreamChannelLayout GetSpeakerLayout(int channelCount)
+		{
+			switch (channelCount)
+			{
+				case 1: return StreamChannelLayout.Mono;
+				case 2: return StreamChannelLayout.Stereo;
+				case 3: return StreamChannelLayout.CH_3_0;
+				case 4: return StreamChannelLayout.CH_QUAD;
+				case 5: return StreamChannelLayout.CH_5_0;
+				case 6: return StreamChannelLayout.CH_5_1;
+				case 7: return StreamChannelLayout.CH_6_1;
+				case 8: return StreamChannelLayout.CH_7_1;
+				default: return GetDiscreteLayout(channelCount);
+			}
+		}
+
+		/// <summary>
+		/// Numbered channels from Discrete_0 up, or Unknown for a count of 0.
+		/// </summary>
+		public static StreamChannelLayout GetDiscreteLayout(int channelCount)
+		{
+			if (channelCount < 0 || channelCount > MaxChannels)
+				throw new System.ArgumentOutOfRangeException(nameof(channelCount));
+			// A uint shift by 32 shifts by 0, so a count of 0 must not reach the mask below.
+			if (channelCount == 0)
+				return StreamChannelLayout.Unknown;
+			return (StreamChannelLayout)(uint.MaxValue >> (MaxChannels - channelCount));
+		}
+	}
 }
